Callers can either let a spawner pick an item at random or spawn one by its full prefab path. They cannot ask a named spawner for one of its own entries by model name, such as "Cat", even though each entry already has a name. Add a static call, CreateByName, that takes a spawner name and a model name and spawns that entry. It should return null with a warning when either name is unknown.

Today there are two ways to get an instance out of a registered spawner. RandomCreate chooses an entry by weight or with equal chance. SelfSpawn takes a raw prefabPath and hands it to PoolManagerHelper.SelfSpawn with string.Empty as the name. Each ItemModelInfo already carries a ModelName taken from the text after the last slash of ModelPath, and the instance method FindItemModelInfo looks an entry up by that name. No static entry point joins these two. A caller that wants the spawner's "Cat" has to rebuild "Animal/Cat" itself. It also gets an instance spawned with an empty name rather than the entry's name, which the random paths do pass.

I want a static CreateByName(spawnerName, modelName, parent) that mirrors the other static calls. It checks the name table, warns and returns null for an unknown spawner, and then asks the spawner for its ItemModelInfo. It spawns with exactly the arguments RandomByValue and RandomByAverage use: Pool, ModelPath, parent, ModelName and true. One alternative is to widen SelfSpawn so it guesses whether its string is a path or a name. That would change what existing callers get, since one caller passes a path there and expects today's behaviour. A separate method keeps SelfSpawn untouched. I go through FindItemModelInfo rather than looping over ModelInfos directly because the method is virtual. The letter subclass overrides it, probably with its own name dictionary, and dispatch then uses that lookup for free.

Take a spawner registered as "Item" whose entries include ModelPath "Animal/Cat" with RandomValue 30. Now CreateByName("Item", "Cat", parent) finds that entry and spawns from "Animal/Cat" under parent, passing "Cat" as the name. The same request today needs SelfSpawn("Item", "Animal/Cat", parent), which passes string.Empty as the name. CreateByName("Item", "Dog", parent) finds no entry. It logs a warning naming the spawner and the model and returns null instead of handing a null entry to PoolManagerHelper. CreateByName("Nope", "Cat", parent) logs the not-found warning and returns null, just as RandomCreate does for an unknown spawner.

The weights play no part here. MaxRandomValue is ignored, so an entry with a RandomValue of 0 can still be created by name, which is what an explicit request should do. When two entries share a model name, the base lookup returns the first in array order, and the file already documents that rule for FindItemModelInfo. As with the other static calls, the spawner can only be found after its Start has run. The file header lists the static calls, so I update it to mention the new one and what it does. Nothing else in the class changes.

A test should pin down three things. A known spawner and model name give an instance from that entry's ModelPath with the entry's ModelName. An unknown model name gives null. An unknown spawner name gives null without touching any pool. A case with the letter subclass would confirm that its overridden lookup is the one consulted.

@@ -1,7 +1,8 @@
 /*
  * Registers named pools of item prefabs and spawns from them by chance. Each ItemSpawner adds
- * itself in Start to a static name table. The static RandomCreate, SelfSpawn and SelfDespawe look
- * a spawner up by name and work through PoolManagerHelper on its SpawnPool. RandomCreate picks by
+ * itself in Start to a static name table. The static RandomCreate, CreateByName, SelfSpawn and
+ * SelfDespawe look a spawner up by name and work through PoolManagerHelper on its SpawnPool.
+ * CreateByName spawns the entry whose ModelName matches the given name. RandomCreate picks by
  * weight when MaxRandomValue is positive and with equal chance otherwise. Each ItemModelInfo pairs
  * a prefab path with a weight and a name taken from the path.
  */
@@ -118,6 +119,30 @@
         ItemSpawner itemSpawner = spawners[spawnerName];
         // The pool is the named spawner's, and parent is passed on as the new instance's parent.
         return PoolManagerHelper.SelfSpawn(itemSpawner.Pool, prefabPath, parent, string.Empty, true);
+    }
+
+    /// <summary>
+    /// Spawns the entry of the named spawner whose ModelName matches modelName, ignoring weights.
+    /// An unknown spawner or model name logs a warning and gives null.
+    /// </summary>
+    public static Transform CreateByName(string spawnerName, string modelName, Transform parent)
+    {
+        if (!spawners.ContainsKey(spawnerName))
+        {
+            Debug.LogWarning(string.Format("ItemSpawner CreateByName Not Found: {0} / {1}", spawnerName, parent.name));
+            return null;
+        }
+
+        ItemSpawner itemSpawner = spawners[spawnerName];
+        // FindItemModelInfo is virtual, so a subclass's own lookup is used here as well.
+        ItemModelInfo modelInfo = itemSpawner.FindItemModelInfo(modelName);
+        if (modelInfo == null)
+        {
+            Debug.LogWarning(string.Format("ItemSpawner CreateByName Model Not Found: {0} / {1}", spawnerName, modelName));
+            return null;
+        }
+
+        return PoolManagerHelper.SelfSpawn(itemSpawner.Pool, modelInfo.ModelPath, parent, modelInfo.ModelName, true);
     }
 
     public static void SelfDespawe(string spawnerName, Transform instance)
